Adding a `Chart3DBarColor` that already belongs to a `Chart3DBarColorsCollection` is refused only at the insert-complete stage, so the refused color may already sit in the second collection. Removing an entry or clearing a collection then drops the color's parent without checking whether that collection owns it, and the real owner loses track of its own item.

A refused color should never reach the collection, and it should keep its current parent. The exception type and message should stay as they are, and the documentation of `Add` should mention the exception. Deserialized colors should follow the same rule.

The collection tracks ownership through `Parent` on each `Chart3DBarColor`. `OnInsertComplete` throws an `ArgumentException` if `color.Parent` is not null, and otherwise sets `Parent` to the collection. `OnRemove` and `OnClear` set `Parent` back to null. The rule behind this is that a color belongs to at most one collection, and only once. The rule is right, but it is enforced at the wrong moment, and it is undone without asking who the owner is.

The first cause is the position of the check. `Add` and `SerializeAdd` both go straight to `InternalAdd`, and the ownership test is reached only in `OnInsertComplete`. As the name says, that callback probably runs once the item is already in the list. Whether the base class takes the item out again when the callback throws still has to be checked. I don't want the correctness of this class to depend on that, because the answer is already known before the insert begins.

The second cause is in the detaching code. `OnRemove` writes `color.Parent = null` and `OnClear` does the same for every item, whatever `Parent` currently points to. If a collection holds a color that another collection owns, removing it here wipes the other collection's ownership mark.

Take collections A and B, with a color c added to A, so `c.Parent` is A. Today `B.Add(c)` calls `InternalAdd`, then `OnInsertComplete` sees that `c.Parent` is A and throws. If c stays at index 0 of B, a cleanup call to `B.RemoveAt(0)` sets `c.Parent` to null while A still contains c. A second `B.Add(c)` now passes the check, and c ends up in both collections. With the new lines, the first `B.Add(c)` throws before `InternalAdd` is called, B is not touched and `c.Parent` is still A.

The same-collection case matters too. Calling `A.Add(c)` a second time throws today because `c.Parent` is A and therefore not null, but again only after `InternalAdd` has started. If the duplicate stays, removing either entry clears `Parent` while the other entry remains. An owner test in `OnRemove` can't help here, since the owner really is A. Only checking before the insert prevents it, so I need the early check as well as the guarded detach.

I considered leaving the check where it is and removing the item again just before throwing. That would mean modifying the list from inside its own insert callback, and it would run the removal callback for an item whose insertion never finished. Checking first is simpler and leaves nothing to undo. I still keep the check in `OnInsertComplete`, because the base class may have other routes into the list that don't pass through `Add`. For such a route the late refusal remains possible, but the guarded detach at least protects the parent of a color owned by a different collection.

To keep one wording for the refusal, the test and the `ArgumentException` move into a private helper, `CheckHasNoParent`, which uses the same `DevStrings.ChartFieldExceptionItemNotBelong` text and the same "Chart3DBarColor" argument. `Add` and `OnInsertComplete` both call it. `SerializeAdd` casts the object as before and then calls `Add` instead of `InternalAdd`, so loading follows the same rule. Deserialized colors are probably freshly created and have no parent, so I expect no visible difference when loading a report. A second small helper, `DetachColor`, clears `Parent` only when it equals the current collection, and both removal paths use it.

Null needs some care. Today `Add(null)` goes into `InternalAdd`, and if it gets as far as `OnInsertComplete`, reading `color.Parent` fails there. I don't want to change which exception a null argument produces, so `Add` runs the early check only for a non-null color and leaves null to the insert as now. In `OnInsertComplete` the helper still reads `color.Parent` directly, so a null reaching that point fails just as it does today.

`Chart3DBar` keeps one of these collections in `_colors` and copies it with `_colors.AssignFrom(obj._colors)`. That copy probably creates new colors, which have no parent and pass the check. If it inserted the source's own objects instead, `OnInsertComplete` would already refuse them today. Either way, valid colors are accepted as before. What callers can notice is that a refused color no longer enters the collection through `Add`, and that a color owned elsewhere keeps its parent.

A test should add c to A, expect an `ArgumentException` from `B.Add(c)`, and then assert that B is empty and `c.Parent` is still A. A second should call `A.Add(c)` twice and assert that A contains c exactly once. A third should remove c from A and then add it to B successfully, because a released color must remain reusable. The same check after `A.Clear()` covers `OnClear`.

@@ -31,32 +31,58 @@
         {
             var bar = (Chart3DBarColor)obj;
 
-            InternalAdd(bar);
+            Add(bar);
         }
 		#endregion
 
 		#region ObjectModel
 
         internal override void OnInsertComplete(int index, Chart3DBarColor color)
+        {
+            // Add() checks this before inserting, the check here covers any other way into the list.
+            CheckHasNoParent(color);
+
+            base.OnInsertComplete(index, color);
+            color.Parent = this;
+        }
+
+        internal override void OnRemove(int index, Chart3DBarColor color)
+        {
+            base.OnRemove(index, color);
+            DetachColor(color);
+        }
+
+        internal override void OnClear()
+        {
+            base.OnClear();
+            foreach (var bar in this)
+                DetachColor(bar);
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified color already belongs to a collection,
+        /// either this one or another one.
+        /// </summary>
+        /// <param name="color">
+        /// Chart3DBarColor object to check.
+        /// </param>
+        private static void CheckHasNoParent(Chart3DBarColor color)
         {
             if (color.Parent != null)
                 throw new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong, "Chart3DBarColor"));
-
-            base.OnInsertComplete(index, color);
-            color.Parent = this;
-        }
-
-        internal override void OnRemove(int index, Chart3DBarColor color)
-        {
-            base.OnRemove(index, color);
-            color.Parent = null;
-        }
-
-        internal override void OnClear()
-        {
-            base.OnClear();
-            foreach (var bar in this)
-                bar.Parent = null;
+        }
+
+        /// <summary>
+        /// Clears the parent of the specified color if this collection is its owner.
+        /// A color owned by another collection keeps its parent.
+        /// </summary>
+        /// <param name="color">
+        /// Chart3DBarColor object to detach.
+        /// </param>
+        private void DetachColor(Chart3DBarColor color)
+        {
+            if (color.Parent == this)
+                color.Parent = null;
         }
         /// <summary>
         /// Adds a new <see cref="Chart3DBarColor"/> object to the collection.
@@ -64,8 +90,17 @@
         /// <param name="color">
         /// Chart3DBarColor object to add.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The color already belongs to this or another collection.
+        /// The collection and the parent of the color are left unchanged.
+        /// </exception>
         public void Add(Chart3DBarColor color)
         {
+            // Refuse an owned color before it gets into the list.
+            // A null is left to the insert itself.
+            if (color != null)
+                CheckHasNoParent(color);
+
             InternalAdd(color);
         }
 
